The hero promotion popup handles bad input poorly. If the card uid no longer matches a card, opening it fails partway with an unhelpful exception and the caller never gets an answer. If a tier has no grade data, the popup silently keeps the previous grade icon, so the player may confirm against a wrong grade. Parameters of the wrong type or order fail with a bare cast error after the popup has started to show.

A missing card should be reported and answered as a refusal, a missing grade should be reported and never show a stale icon, and a wrong call should say what was expected.

There are three ways this popup can be opened with something it cannot display, and each goes wrong differently. The uid may not resolve to a card, a tier may have no grade data, or the parameter array may not hold what the casts in ShowUI want. None of them leaves a message that says which card or tier was involved, and two of them can leave the popup half set up.

The missing card is the most serious. UpdateUI takes the result of SoulzData.FindCard and uses it straight away, for the card view and then for card.tier. I infer that FindCard gives null for an unknown uid, as a lookup of this kind usually does. In that case the best outcome today is a null reference at card.tier, after base.ShowUI has already run. The callback is stored but nothing calls it, so the caller waits for an answer that only comes if the player manages to dismiss a broken popup.

For that case I want the check directly after the lookup, before the card view is created or refilled with null. It logs an error with the uid and the target tier, then goes through OnClose, which gives the caller the same (uid, false) as a normal close. The alternative is to keep the popup open with confirm disabled, but without a card there is nothing to confirm, and it would need extra state. The inventory panel opens this popup with a callback taking the uid and a yes/no value, so a refusal is an answer it already has to deal with. What still has to be checked is that the UI manager tolerates a popup closing itself while it is being shown; I expect that it does, since today the same situation throws out of ShowUI.

The grade icons fail more quietly. When GetData returns null, the sprite assignment is skipped and the image keeps whatever it had, which the comment there admits. Since the popup is reused, that is the grade from an earlier opening. Say the popup last showed a target of tier 4, and now opens for a card at tier 5 with nextTier 6, where tier 6 has no grade data. Today the target icon still displays the tier 4 grade, and nothing is logged. With the new behaviour that image is disabled and a warning names tier 6, the card uid and the icon object.

Both icons need identical treatment, so I put it in one helper, SetGradeIcon, instead of repeating the branch. It has to set enabled in both directions: if it only switched the image off, the next opening with valid data would have a correct sprite on an invisible image. I use a warning here and an error for the missing card, because the popup remains usable without an icon. I deliberately leave confirm alone in this case, as whether the promotion is allowed is not something an icon lookup should decide.

The parameter check is about the message and the timing. The casts currently run after InitOnce and base.ShowUI, so swapping the uid and the tier gives an InvalidCastException with no hint of the expected order, once the popup has begun to show. Checking first and throwing an ArgumentException that spells out the three types in order fixes both. ShowUIHelper's typed signature already protects ordinary callers, so this only concerns code that goes through ShowUI with a loose array. I throw instead of logging because this is a programming mistake, and it already throws today.

One detail must survive that check: a null callback passes the present cast without complaint, so it has to stay valid. A plain type test would reject it, since null is not an instance of anything, which is why the condition accepts null explicitly. Extra trailing parameters also remain acceptable, because only fewer than three is refused.

Tests should pin an unknown uid producing exactly one callback with that uid and false, and no exception. Another should open the popup with a valid target tier, then one lacking grade data, then a valid one again, expecting the target image to be enabled, disabled and enabled. A third should pass the tier before the uid and expect an ArgumentException, alongside a null callback that still opens normally.

@@ -3,7 +3,8 @@
  * opens it through UIManager with a card uid, the next tier and a callback. ShowUI runs InitOnce,
  * stores those three values, then UpdateUI fills in the card portrait and the current and target
  * grade icons. Confirm hides the popup and passes (uid, true) to the callback, while close, the
- * title bar buttons and Escape pass (uid, false).
+ * title bar buttons and Escape pass (uid, false). If the card cannot be found, the popup logs an
+ * error and closes itself, which also passes (uid, false).
  */
 using static Net;
 using System;
@@ -61,11 +62,17 @@
 	/// <param name="_params">UI가 실행될 때, 받을 파라미터</param>
 	public override void ShowUI(params object[] _params)
 	{
+		// The parameters must arrive in ShowUIHelper's order (uid, tier, callback). This is checked
+		// before anything is shown. A null callback is allowed.
+		if(_params == null || _params.Length < 3 || !(_params[0] is ulong) || !(_params[1] is int)
+			|| !(_params[2] == null || _params[2] is Action<ulong, bool>))
+		{
+			throw new ArgumentException("UIPopUp_HeroPromote needs a ulong card uid, an int next tier and an Action<ulong, bool> callback, in that order.");
+		}
+
 		InitOnce();
 		base.ShowUI(_params);
 
-		// The parameters must arrive in ShowUIHelper's order (uid, tier, callback), or these casts
-		// throw.
 		card_uid	= (ulong)_params[0];
 		nextTier	= (int)_params[1];
 		callback	= (Action<ulong, bool>)_params[2];
@@ -78,6 +85,14 @@
 		m_TitleTopPanel.SetData(eTitleMenuID.PopUp_HeroPromote);
 		//대상 카드 초상화, 등급 아이콘
 		var card = SoulzData.FindCard(card_uid);
+		// Without the card there is nothing to confirm, so the caller gets the same answer as a close.
+		if(card == null)
+		{
+			Debug.LogError(string.Format("UIPopUp_HeroPromote: card {0} was not found, so it cannot be promoted to tier {1}.", card_uid, nextTier));
+			OnClose();
+			return;
+		}
+
 		// The card view is built once under "CurrentTroops" and then reused with new data.
 		if(uiCard == null)
 		{
@@ -90,18 +105,23 @@
 
 		uiCard.m_clickAction = OnDetail;
 		
-		HeroGrade grade	= HeroGradeManager.GetData(card.tier);
-		// If the tier has no grade data, the icon keeps its previous sprite.
-		if(grade != null)
+		SetGradeIcon(m_Tier_Cur, card.tier);
+		SetGradeIcon(m_Tier_Next, nextTier);
+	}
+
+	void SetGradeIcon(Image _icon, int _tier)
+	{
+		HeroGrade grade	= HeroGradeManager.GetData(_tier);
+		// The popup is reused, so without grade data the icon is hidden. Otherwise it would still
+		// show the grade from an earlier opening.
+		_icon.enabled = grade != null;
+		if(grade == null)
 		{
-			m_Tier_Cur.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Card, grade.GradeIcon);
+			Debug.LogWarning(string.Format("UIPopUp_HeroPromote: no grade data for tier {0} (card {1}), {2} is hidden.", _tier, card_uid, _icon.name));
+			return;
 		}
 
-		grade	= HeroGradeManager.GetData(nextTier);
-		if(grade != null)
-		{
-			m_Tier_Next.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Card, grade.GradeIcon);
-		}
+		_icon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Card, grade.GradeIcon);
 	}
 
 	void OnDetail ()
